The conversation tests only ever have a visitor write once, and the helper that sends the message cannot reliably wait for a second one. Cover opening a chat with several waiting messages while another visitor also waits, so lost or mixed-up messages get noticed.

VisitorWrites posts a message and then waits until the visitor's session has unread above 0 and the message cache holds more than 0 entries for that visitor. That is enough for a first message. For a second one from the same visitor, both conditions are already true from the first, so the wait can return before the new text has reached the cache. A test built on two messages would then pass or fail depending on timing.

I want the helper to wait for the message it has just sent. Reading the number of cached messages for the visitor before posting, and waiting for the count to exceed it, does that with calls the helper already makes. Waiting for the text itself would be more direct, but it would tie the helper to another message field, while visitorid is already used here. I leave the unread condition at above 0 and do not demand that it grows by one per message, because the counting rule is a separate matter and I would still have to check it.

With an empty cache the starting count is 0, so a first message such as hello-list from vlist waits exactly as it does today. When vmany has hello-first cached and sends hello-second, the present condition is 1 > 0 and is met at once. The new one is 1 > 1, which keeps polling until the count is 2. The count has to be taken before the post, otherwise a fast delivery could be included in it and the wait would never end.

The new test has vmany write twice and vother once, then opens vmany. It pins down that the script sent to the page carries both of vmany's texts and not vother's, that vmany's unread drops to 0, and that vother's stays above 0. I do not assert the order of the two texts, since both may well carry the same timestamp. The visitor ids are specific to this test, so leftovers on the server side should probably not disturb it.

@@ -54,10 +54,12 @@
 
         private void VisitorWrites(string visitorid, string text)
         {
+            // Counted before sending, so that a visitor's later messages are waited for as well.
+            int before = MessageCacheManager.GetMessageList(m => m.visitorid == visitorid).Count;
             ServerFixture.Post("/visitor/send", new { visitorid, name = "Visitor " + visitorid, text });
             // The ?. lets the wait poll before the session exists; both the unread count and a
-            // cached message must be in place.
-            s.Ui.WaitFor(() => SessionCacheManager.GetSessionItem(visitorid)?.unread > 0 && MessageCacheManager.GetMessageList(m => m.visitorid == visitorid).Count > 0, "unread message of " + visitorid);
+            // newly cached message must be in place.
+            s.Ui.WaitFor(() => SessionCacheManager.GetSessionItem(visitorid)?.unread > 0 && MessageCacheManager.GetMessageList(m => m.visitorid == visitorid).Count > before, "unread message of " + visitorid);
         }
 
         [Fact]
@@ -80,6 +82,22 @@
             // The operator lookup also resets the current selection to empty, which the test pins
             // down.
             Assert.Equal(string.Empty, AppGlobal.CurrentSelected);
+        }
+
+        [Fact]
+        public void LoadCurrentSession_GivesAllMessagesOfThatVisitorOnly()
+        {
+            VisitorWrites("vmany", "hello-first");
+            VisitorWrites("vmany", "hello-second");
+            VisitorWrites("vother", "hello-other");
+            s.Page.CallFromPage("JSCSharp.loadCurrentSession(\"vmany\")");
+            string script = s.WaitScript("miconn.callfun('loadCurrentSession',");
+            Assert.Contains("hello-first", script);
+            Assert.Contains("hello-second", script);
+            Assert.DoesNotContain("hello-other", script);
+            // Only the opened session is marked read; the other visitor is still waiting.
+            Assert.Equal(0, SessionCacheManager.GetSessionItem("vmany").unread);
+            Assert.True(SessionCacheManager.GetSessionItem("vother").unread > 0);
         }
 
         [Fact]
